A full-screen popup that is closed before it has finished opening does not close cleanly. The opening slide carries on regardless, so the popup can slide into view while its owner waits for it to leave, and _e_move_end still fires for a popup on its way out. Closing should take over from wherever the content is, without raising _e_move_end for the abandoned opening. The wait should match the distance left: full duration when fully open, none when already off-screen. Closing again mid-slide should wait for the slide already running.

The class runs two slides over the same object, and neither knows about the other. Start launches StartAnimation as a coroutine and drops the handle. That coroutine places the object one panel width to the right, waits _wait_duration, then tweens local x to 0 with end_move as the completion callback. MoveOutFullScreen creates its own tween to the panel width and yields for _move_duration2. Nothing in it stops the pending coroutine or the opening tween, so any close that arrives before the opening is done leaves both in play.

The worst case is a close during the initial wait. Take a panel 1080 wide with the default _move_duration2 of 0.17493. The object sits at x 1080, and the present MoveOutFullScreen starts a tween from 1080 to 1080, which moves nothing. When _wait_duration runs out, the opening tween starts anyway and pulls the object towards 0. The caller's 0.17493 seconds then elapse with the popup largely on screen, and the caller goes on with its teardown from there. With the new lines the coroutine is stopped, the remaining distance is 1080 minus 1080, so zero, and the method finishes immediately with the object still off-screen.

The second case is a close during the slide in. Say the object has reached x 270. Today two tweens write the same local x, one heading for 0 and one for 1080, and the picture depends on which one updates last in a frame. The opening tween also reaches its end first, so end_move raises _e_move_end in the middle of the closing. With the new lines the opening tween is killed at 270, 810 of 1080 units remain, and the slide out takes three quarters of 0.17493, about 0.1312 seconds. Kill does not complete the tween by default, so end_move never runs for it.

I want one place that owns the current motion. A Coroutine field covers the waiting phase, a Tween field covers whichever slide was started last, and a bool records that the popup has been told to leave. CancelMoveIn stops the coroutine and kills the tween without touching the position, which is what lets the slide out start from the current spot. A full state enum would also work, but the only question ever asked is whether we are leaving, so a bool beside the two handles is enough.

A tempting smaller fix is to kill every tween on the transform before the closing tween starts. That solves the mid-slide case only: during the wait there is no tween to kill yet, and the coroutine would still create one afterwards. The coroutine handle is therefore necessary. Killing by target could also hit tweens that something else has put on the object, whereas killing the tween I hold cannot.

For the wait I move from WaitForSecondsCache to WaitForCompletion on the tween itself. The duration now depends on the position, and a cache that is probably keyed by duration would collect an entry for every odd value. Waiting on the tween also means the caller resumes when the object has really arrived, not when a separate timer says so. From the fully open position at x 0 the fraction is 1, so the slide keeps its present length of _move_duration2. Clamp01 stops an object left of 0 from taking longer than that.

The early return tests the remaining distance and not the computed duration. If someone sets _move_duration2 to zero in the Inspector, the duration is zero although the object still has to move, and returning on that would leave the popup on screen. An object at or beyond the panel width has nowhere to go, so ending there is right. The visible consequence is that callers no longer spend _move_duration2 waiting on a popup that is already out.

Two orderings need care. A popup may be closed before its Start has run; Start would then place it and slide it in. The check on _is_moving_out in StartAnimation sits ahead of the placement, so the position is left to the slide out. The other is a second close while the first is under way: today it starts another tween and waits a full duration again, while now it waits on the running one. If a later call comes after that slide has ended, it goes through the normal path and simply measures the distance again.

The many popups that do StartCoroutine on MoveOutFullScreen keep working, since the signature and the IEnumerator contract stay. The one thing to check is what the Inspector wires to _e_move_end. If some popup relies on that event for cleanup even when it is closed early, it will no longer get it. I think that is the correct meaning, as the event announces a finished opening, but the prefabs still have to be checked. end_move also clears the tween field before invoking, so a listener that closes the popup right away starts from a clean state.

Play mode tests should pin down four things with a 1080 panel. A close during the wait leaves x at 1080 and never raises _e_move_end. A close at a partial position ends at 1080, in less than the full duration, again without the event. A close from x 0 takes about _move_duration2, and an undisturbed opening raises the event exactly once. Two overlapping closes should both finish when the single slide does.

@@ -2,7 +2,9 @@
  * Slides a full-screen popup's content horizontally. Start hides the network wait and calls
  * ShowLoading, then places the moving object one panel width to the right. After a short wait it
  * tweens the object back to x = 0, raising _e_move_end when the tween completes. MoveOutFullScreen
- * tweens the object out to the right again and yields for the same duration.
+ * abandons an opening that has not finished, tweens the object out to the right from wherever it is
+ * and yields until it has arrived. The slide out takes the full duration from x = 0 and
+ * proportionally less when part of the way is already done.
  */
 using System.Collections;
 using UnityEngine;
@@ -25,6 +27,19 @@
         [SerializeField]
         UnityEvent _e_move_end;
 
+        // Opening coroutine, null before Start or once it has been cancelled.
+        Coroutine _open_routine;
+
+        // The slide started last, in either direction.
+        Tween _slide_tween;
+
+        // Set by the first slide out; the popup does not slide in after that.
+        bool _is_moving_out;
+
+        /// <summary>
+        /// Slides the content out to the right and yields until it is off-screen. Cancels an
+        /// unfinished opening; a call made during a running slide out waits for that one.
+        /// </summary>
         public IEnumerator MoveOutFullScreen()
         {
             if (false == UnityExtensions.IsValid(_move_obj))
@@ -32,8 +47,42 @@
                 yield break;
             }
 
-            _move_obj.transform.DOLocalMoveX(rectTransform.rect.width, _move_duration2);
-            yield return WaitForSecondsCache.GetWaitForSeconds(_move_duration2);
+            if (_is_moving_out && _slide_tween != null && _slide_tween.IsActive())
+            {
+                yield return _slide_tween.WaitForCompletion();
+                yield break;
+            }
+
+            _is_moving_out = true;
+            CancelMoveIn();
+
+            float width = rectTransform.rect.width;
+            float remaining = width - _move_obj.transform.localPosition.x;
+            if (remaining <= 0f)
+            {
+                // Already off-screen, e.g. closed during the wait before the slide in.
+                yield break;
+            }
+
+            float duration = _move_duration2 * Mathf.Clamp01(remaining / width);
+            _slide_tween = _move_obj.transform.DOLocalMoveX(width, duration);
+            yield return _slide_tween.WaitForCompletion();
+        }
+
+        /// <summary>
+        /// Drops a slide in that is waiting or under way and leaves the object where it is;
+        /// _e_move_end is not raised for it.
+        /// </summary>
+        void CancelMoveIn()
+        {
+            if (_open_routine != null)
+            {
+                StopCoroutine(_open_routine);
+                _open_routine = null;
+            }
+
+            _slide_tween?.Kill();
+            _slide_tween = null;
         }
 
         /// <summary>
@@ -65,11 +114,13 @@
 
         void Start()
         {
-            StartCoroutine(StartAnimation());
+            _open_routine = StartCoroutine(StartAnimation());
         }
 
         void end_move()
         {
+            // Cleared first, as a listener may close the popup right away.
+            _slide_tween = null;
             _e_move_end?.Invoke();
         }
 
@@ -83,6 +134,12 @@
                 yield break;
             }
 
+            // Closed before Start ran: the slide out owns the position now.
+            if (_is_moving_out)
+            {
+                yield break;
+            }
+
             var move_trans = _move_obj.transform as RectTransform;
             // Placing it at the panel width before the wait keeps it off-screen to the right
             // during the delay; e.g. width 1080 starts it at x 1080.
@@ -90,7 +147,7 @@
 
             yield return WaitForSecondsCache.GetWaitForSeconds(_wait_duration);
 
-            move_trans.DOLocalMoveX(0, _move_duration2)
+            _slide_tween = move_trans.DOLocalMoveX(0, _move_duration2)
                 .OnComplete(end_move);
         }
     }
